When a non-empty net is fingerprinted, its data goes into the sink while the net is still being read. If reading the net or resolving a reference throws halfway, the sink is left holding the first part of that net. A net that cannot be loaded, by contrast, writes nothing. We want the same guarantee here: the sink gets a net's data only once the whole net has been read, and an exception during reading leaves it untouched. The exception must still reach the caller, and nets that read successfully must deliver exactly the same data, so existing fingerprints stay valid.

For a net with content, ProvideData calls ProvideXmlData, which builds a NetReader and runs Read with a LADXmlWalkerCallback. That callback is given dataSink.AddData directly, together with the two resolvers. Each block the callback produces therefore lands in the sink immediately, while the rest of the net is still unread. Nothing in ProvideXmlData separates producing the data from delivering it.

The trouble starts when Read does not finish. The reader or either resolver can throw, and by then the sink has accepted every block produced so far. The exception leaves ProvideData, but the sink keeps a truncated description of the net. The header comment says that a net which cannot be loaded returns ForwardFailureToInvoker and writes nothing, so an invoker can reasonably expect a failed source to leave no trace. An invoker that handles the exception and carries on with the same sink would probably compute a fingerprint from half a net, and nothing in that fingerprint would show it.

I want two phases: walk the net to the end and collect its blocks, then hand them to the sink. ProvideXmlData becomes CollectXmlData, which no longer takes the sink at all, so no code path during the walk can write to it. A small private class, NetDataBuffer, holds the blocks, and ProvideData calls WriteTo on it once CollectXmlData has returned. The two branches that write m_EmptyNetworkData can stay as they are, because each makes a single AddData call and has no walk that could fail.

I considered catching the exception around Read and returning ForwardFailureToInvoker. That alone would not help, since the blocks already passed to AddData would still be in the sink, and it would also hide an error that callers see today. Wrapping the sink in another IFingerprintDataSink is heavier than necessary, because the callback only needs a delegate. The Add method of the buffer fits where dataSink.AddData is passed now, assuming the constructor expects a delegate taking a byte array, which the existing AddData call with m_EmptyNetworkData strongly suggests. The compiler will confirm that.

Joining everything into one large array and calling AddData once would be tempting, but I do not want to rely on the sink ignoring block boundaries. A sink could mix the length of each block into its result, and then the same net would suddenly get a different fingerprint. The buffer therefore keeps a List of byte arrays, and WriteTo replays them one by one in the order in which they arrived. The bytes, the boundaries and the order all stay the same, which matters if fingerprints are stored and compared later.

Holding blocks back raises a question that direct forwarding did not: the callback might reuse one array for several blocks. Today the sink sees the contents at the moment of the call. If the buffer stored only references, a reused array would show its last contents in every entry. Add therefore clones each array. The clone is null-conditional, so a null block is still passed on to the sink, which can treat it as it does now, instead of failing inside the buffer.

Take a net whose walk produces the blocks {1, 2} and {3}, after which a resolver throws. At present the sink has received both blocks by the time the exception leaves ProvideData. With the buffer, the same exception leaves CollectXmlData, WriteTo is never reached and the sink has received nothing. If the same walk finishes normally, the sink gets {1, 2} and then {3} in both versions. A walk that yields no blocks leads to no AddData call before and after; I am deliberately not substituting the empty-network byte there, because that would change the data.

Two limits are worth stating. If AddData itself throws during WriteTo, the sink may hold some of the blocks, and this class cannot undo that. The data of one net is also held in memory until the walk ends, which seems acceptable because each buffer lives only for one ProvideData call. StrategyBasedFactory constructs this class with the compile unit and two resolvers, and that construction is unaffected because the constructor keeps its signature.

A test should use a recording sink and a resolver that throws after at least one block has been produced, then assert that the exception propagates and that the sink recorded no calls. A second test should compare the recorded sequence of blocks for a net that reads successfully with the sequence produced today, including the boundaries and not only the concatenated bytes. For the copy in Add, a callback that overwrites its array between calls would be the case to pin down, if the callback can be driven that way.

@@ -1,11 +1,13 @@
 /*
  * Feeds the fingerprint sink with data describing one compile unit's network. An empty compile
  * unit and a loaded net without content both write the same one-byte m_EmptyNetworkData block. Any
- * other net is walked through NetElementProvider and NetReader, and the walker callback pushes
- * data into the sink via AddData, using the two resolvers given at construction. A net that cannot
- * be loaded returns ForwardFailureToInvoker and writes nothing to the sink.
+ * other net is walked through NetElementProvider and NetReader, using the two resolvers given at
+ * construction. The walker callback fills a buffer, and the sink receives the buffered blocks via
+ * AddData only after the whole walk has succeeded, so a walk that throws writes nothing. A net
+ * that cannot be loaded returns ForwardFailureToInvoker and also writes nothing to the sink.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Fingerprint.Source.Impl.Common.DataSource;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Fingerprint.Source.Impl.Common.Reader;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Fingerprint.Source.Impl.NetBased.Content;
@@ -38,6 +40,11 @@
             m_AdditionalRefIdUIdResolver = additionalRefIdUIdResolver ?? throw new ArgumentNullException(nameof(additionalRefIdUIdResolver));
         }
 
+        /// <summary>
+        /// Writes the data of the compile unit's network to the sink. The net is read completely
+        /// before the first block is written, so an exception while reading leaves the sink
+        /// untouched and is passed on to the caller.
+        /// </summary>
         public FingerprintDataProviderResult ProvideData(IFingerprintDataSink dataSink)
         {
             if(dataSink == null)
@@ -67,19 +74,47 @@
             }
             else
             {
-                ProvideXmlData(netContent.Net, dataSink);
+                CollectXmlData(netContent.Net).WriteTo(dataSink);
             }
 
             
             return new FingerprintDataProviderResult(DataProviderReturnCode.Success);
         }
 
-        private void ProvideXmlData(DOL.DOLPrivate.FLDInterface.IFLDNet net, IFingerprintDataSink dataSink)
+        /// <summary>
+        /// Walks the whole net and returns the blocks produced on the way, without using the sink.
+        /// </summary>
+        private NetDataBuffer CollectXmlData(DOL.DOLPrivate.FLDInterface.IFLDNet net)
         {
+            var buffer = new NetDataBuffer();
             var netReaderImpl = new NetReader(new NetElementProvider(net));
-            // Data reaches the sink only through the dataSink.AddData delegate passed to
+            // Data is collected only through the buffer.Add delegate passed to
             // LADXmlWalkerCallback, which also receives both resolvers.
-            netReaderImpl.Read(new SemanticAwareCallbackXmlWalker(new LADXmlWalkerCallback(dataSink.AddData, m_RefIdToStringResolver, m_AdditionalRefIdUIdResolver)));
+            netReaderImpl.Read(new SemanticAwareCallbackXmlWalker(new LADXmlWalkerCallback(buffer.Add, m_RefIdToStringResolver, m_AdditionalRefIdUIdResolver)));
+            return buffer;
+        }
+
+        /// <summary>
+        /// Holds the data blocks of one net until the walk has finished. Order and block boundaries
+        /// are kept, so the sink receives the same AddData calls as if it were fed directly.
+        /// </summary>
+        private sealed class NetDataBuffer
+        {
+            private readonly List<byte[]> m_Blocks = new List<byte[]>();
+
+            public void Add(byte[] data)
+            {
+                // Copied because the caller may reuse its array before the blocks are written.
+                m_Blocks.Add((byte[])data?.Clone());
+            }
+
+            public void WriteTo(IFingerprintDataSink dataSink)
+            {
+                foreach (var block in m_Blocks)
+                {
+                    dataSink.AddData(block);
+                }
+            }
         }
     }
 }
